The shell flag enumeration only names three values: the large-icon default, the icon request and the use-file-attributes option. Anyone who wants a small icon, the open-folder variant, the display name, the type name, the attributes or the system image list index has to OR in bare numbers. The enumeration is also not marked as a set of flags, so combined values print as plain integers. Callers should be able to build every common request from named values. The structure's fields should say which request fills them, so people stop reading empty strings as real results.

The `SHGFI` enumeration says in its summary that its values are combined with bitwise OR. It defines only `SHGFI_LARGEICON` (0x0), `SHGFI_ICON` (0x100) and `SHGFI_USEFILEATTRIBUTES` (0x10). The one caller I know of passes `(uint)SHGFI.SHGFI_ICON`, optionally ORed with other values, and receives a large icon because large is the zero default. There is no name for anything else the shell file information call can do. A caller who wants a 16-pixel icon has to write `| 0x1` by hand. The open-folder icon, the display name, the type name, the attributes and the system image list index all have the same problem. That is a real gap in a file whose whole purpose is to name these native values.

The enum also lacks `[Flags]`. Casting to `uint` works either way, so nothing breaks today. But a combination such as `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES` is 0x110, which is 272. Without the attribute, `ToString()` gives "272" in a debugger or a log. With `[Flags]` it gives the names of the members. Because the summary already claims the values are combined, marking the type accordingly makes the code agree with its own comment. `System` is already imported, so the attribute needs no new using.

I want the missing values that a caller of this struct actually needs. Size and state of the icon: `SHGFI_SMALLICON` = 0x1, `SHGFI_OPENICON` = 0x2, `SHGFI_SHELLICONSIZE` = 0x4. What to retrieve: `SHGFI_DISPLAYNAME` = 0x200, `SHGFI_TYPENAME` = 0x400, `SHGFI_ATTRIBUTES` = 0x800, `SHGFI_SYSICONINDEX` = 0x4000. Icon overlays: `SHGFI_LINKOVERLAY` = 0x8000 and `SHGFI_SELECTED` = 0x10000. I leave out the PIDL, exe-type, icon-location and overlay-index variants. Each of those needs a different argument type or a different reading of the return value, and no caller in this program looks like it would use them. Adding them would widen the surface without a use.

I place the small-value size flags right after `SHGFI_LARGEICON`, since they are its siblings. The retrieval and overlay flags go after `SHGFI_ICON`, in rising numeric order from 0x100. The existing members keep their names and values, so `(uint)SHGFI.SHGFI_ICON` still yields 0x100 and the caller compiles and behaves exactly as before. The largest new value is 0x10000, well within the enum's default `int` range.

`SHGFI_ICON` has no summary today. I give it one, because it is the flag that makes `hIcon` valid. It is also the flag whose handle the caller must give back with `DestroyIcon`, which the program already does after cloning the icon. Saying so beside the flag documents the ownership rule where someone building a new request will read it.

Some new values only matter together with `SHGFI_ICON`: small, open, shell size, link overlay and selected. Their summaries say so. Otherwise someone could pass `SHGFI_SMALLICON` alone and wonder why no handle appears. I describe this as the shell's rule, not something this file enforces. The file only declares values and performs no validation, and I do not want to add any.

The `SHGFI_USEFILEATTRIBUTES` summary already explains that the path need not exist. What it does not say is what to pass as the attributes. The standard library's `System.IO.FileAttributes` has `Normal` (0x80) and `Directory` (0x10), which match the native values. So I point to them rather than declaring a parallel enumeration here. That keeps the file from duplicating a standard type and gives the caller a concrete answer for "icon of a generic folder" or "icon for the .txt extension".

On the struct side, each field is filled by the call only when the matching flag was requested. Untouched fields come back zero or empty. That is easy to misread: an empty `szTypeName` looks like "no type name" when it really means "not asked for". I add short summaries to `hIcon`, `iIcon` and `dwAttributes` naming the flag that fills each one. I extend the existing summaries of `szDisplayName` and `szTypeName` the same way. The existing sentences about the 260 and 80 character sizes stay true, so I keep them word for word and add a sentence after each. I do not touch the layout, the types or the `MarshalAs` attributes. The summary above the struct says the field order and sizes must match the native structure, and nothing here changes that.

The `iIcon` summary has to be careful. With `SHGFI_SYSICONINDEX` the shell writes the system image list index there. With `SHGFI_ICON` it also writes the index of the icon it returned. I state both without claiming anything about the field's width, since the struct already declares it as `IntPtr` and I am not changing that.

Two examples. Today a caller asking for a small icon of a non-existent ".txt" path writes `(uint)SHGFI.SHGFI_ICON | (uint)SHGFI.SHGFI_USEFILEATTRIBUTES | 0x1`, which is 0x111. After the change it writes `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES`: the same 0x111, now readable, and it prints as the three names. A request for just the type name goes from a bare 0x400 with no hint which field it fills to `SHGFI_TYPENAME`. The `szTypeName` summary then says that is the flag that fills it.

A test should check each new member's numeric value against the native constants listed above. Those are the values the shell receives, and a typo would silently ask for something else. It should also check that `SHGFI_ICON` is still 0x100 and `SHGFI_LARGEICON` still 0. It should check that `(SHGFI_ICON | SHGFI_SMALLICON).ToString()` yields the member names rather than a number, which confirms `[Flags]`. Finally, since the icon caller keeps passing `(uint)SHGFI.SHGFI_ICON`, it should confirm that this cast is still 256 and that its large-icon behaviour is unchanged.

Nothing else in the file is involved. `ShowWindowCommands` is a separate enumeration for the execute call, unrelated to file information, so it stays as it is.

@@ -6,16 +6,59 @@
     /// <summary>
     /// Flag values for the shell file information call; they are combined with bitwise OR.
     /// </summary>
+    [Flags]
     public enum SHGFI
     {
         /// <summary>
         /// Zero means large icons are the default when no size flag is set.
         /// </summary>
         SHGFI_LARGEICON = 0x0,
+        /// <summary>
+        /// Requests the small icon instead of the large one; only meaningful together with SHGFI_ICON.
+        /// </summary>
+        SHGFI_SMALLICON = 0x1,
+        /// <summary>
+        /// Requests the open variant of the icon, such as an open folder; only meaningful together
+        /// with SHGFI_ICON.
+        /// </summary>
+        SHGFI_OPENICON = 0x2,
+        /// <summary>
+        /// Requests the icon at the size the shell currently uses instead of the system metric size;
+        /// only meaningful together with SHGFI_ICON.
+        /// </summary>
+        SHGFI_SHELLICONSIZE = 0x4,
+        /// <summary>
+        /// Retrieves the icon handle into hIcon; the caller must release it with DestroyIcon.
+        /// </summary>
         SHGFI_ICON = 0x100,
         /// <summary>
+        /// Fills szDisplayName with the name the shell shows for the item.
+        /// </summary>
+        SHGFI_DISPLAYNAME = 0x200,
+        /// <summary>
+        /// Fills szTypeName with the type description of the item, for example a document kind.
+        /// </summary>
+        SHGFI_TYPENAME = 0x400,
+        /// <summary>
+        /// Fills dwAttributes with the shell attributes of the item.
+        /// </summary>
+        SHGFI_ATTRIBUTES = 0x800,
+        /// <summary>
+        /// Fills iIcon with the index of the icon in the system image list.
+        /// </summary>
+        SHGFI_SYSICONINDEX = 0x4000,
+        /// <summary>
+        /// Adds the shortcut arrow overlay to the icon; only meaningful together with SHGFI_ICON.
+        /// </summary>
+        SHGFI_LINKOVERLAY = 0x8000,
+        /// <summary>
+        /// Blends the icon with the selection colour; only meaningful together with SHGFI_ICON.
+        /// </summary>
+        SHGFI_SELECTED = 0x10000,
+        /// <summary>
         /// With this flag the shell uses the given attributes instead of opening the file, so the
-        /// path need not exist.
+        /// path need not exist. Pass System.IO.FileAttributes.Normal for a file or
+        /// System.IO.FileAttributes.Directory for a folder as the attribute value.
         /// </summary>
         SHGFI_USEFILEATTRIBUTES = 0x000000010,
     }
@@ -26,16 +69,27 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SHFILEINFO
     {
+        /// <summary>
+        /// Icon handle, set only when SHGFI_ICON is requested.
+        /// </summary>
         public IntPtr hIcon;
+        /// <summary>
+        /// Icon index, set when SHGFI_ICON or SHGFI_SYSICONINDEX is requested.
+        /// </summary>
         public IntPtr iIcon;
+        /// <summary>
+        /// Shell attributes, set only when SHGFI_ATTRIBUTES is requested.
+        /// </summary>
         public uint dwAttributes;
         /// <summary>
         /// 260 characters matches the Windows MAX_PATH limit for the display name buffer.
+        /// Filled only when SHGFI_DISPLAYNAME is requested; otherwise it stays empty.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szDisplayName;
         /// <summary>
         /// The type name buffer holds 80 characters; longer names are cut to fit.
+        /// Filled only when SHGFI_TYPENAME is requested; otherwise it stays empty.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string szTypeName;
